ReadBank always reads exactly 8 bytes from offset 0 of the selected bank. Callers who need a different span, such as a longer user area or data further into the bank, cannot get it. They should be able to choose the offset and byte count, while the existing call stays as it is.

ReadBank builds a ReadAccessParams with ByteCount fixed at 8 and ByteOffset fixed at 0. It sends that to ReadWait for TagID in the bank that MemoryBank maps from DataHolder. It opens a fresh connection, closes it afterwards, and returns null on any failure. The only way to get more than those first 8 bytes is the string-returning Read. Read goes through readTagInfo, caps the length by TagData's allocated size and decodes the hex into characters. That is not the same thing as getting the raw TagData back.

I want a ReadBank overload that takes a byte offset and a byte count. The parameterless ReadBank then becomes a one-line call to it with 0 and 8, so every existing caller gets the same request it sends today. Tests already assign the result of ReadBank() to TagData, and that keeps working unchanged. I prefer this to adding offset and count properties on the class, because the class already carries too much hidden state (TagID, TagData, DataHolder) between calls. Explicit arguments keep each read self-contained. I also leave out Read's allocated-size cap. ReadBank is often what fills TagData in the first place, so it cannot depend on it.

Gen2 memory is word-addressed, so I round the count up to even using the same (n + 1) / 2 * 2 expression readTagInfo uses. A count of 0 stays 0 and is passed through rather than rejected, so I don't decide for the reader what a zero count means. I do not add the 4-byte EPC shift that readTagInfo applies. The existing ReadBank reads EPC at a plain offset 0, and keeping the overload consistent with it means ReadBank() and ReadBank(0, 8) stay identical. I state that in the doc comment so nobody assumes otherwise.

As examples, ReadBank() asks for 8 bytes at offset 0 both today and afterwards. ReadBank(4, 5) asks for 6 bytes at offset 4, which the current code cannot express. A test should pin down two things: that ReadBank() still returns the same data, and that an odd count comes back as the rounded-up even length.

@@ -503,6 +503,16 @@
         /// </summary>
         public TagData ReadBank()
         {
+            return this.ReadBank(0, 8);
+        }
+
+        /// <summary>
+        /// Reads aByteCount bytes, rounded up to even as readTagInfo does, from aByteOffset of the
+        /// selected bank of TagID on a fresh connection, closed afterwards; null on any failure.
+        /// Unlike readTagInfo, no EPC shift is applied, matching the parameterless overload.
+        /// </summary>
+        public TagData ReadBank(uint aByteOffset, uint aByteCount)
+        {
             TagData tagData = null;
             mErrorString = String.Empty;
 
@@ -512,9 +522,9 @@
                 {
                     Symbol.RFID3.TagAccess.ReadAccessParams readAccessParams = new Symbol.RFID3.TagAccess.ReadAccessParams();
                     readAccessParams.AccessPassword = 0;
-                    readAccessParams.ByteCount = 8;
+                    readAccessParams.ByteCount = (aByteCount + 1) / 2 * 2;
                     readAccessParams.MemoryBank = (MEMORY_BANK)this.MemoryBank;
-                    readAccessParams.ByteOffset = 0;
+                    readAccessParams.ByteOffset = aByteOffset;
 
                     tagData = mReader.Actions.TagAccess.ReadWait(this.TagID, readAccessParams, null);
                 }
